The free-story section on the home screen always keeps its description and appeal image active, even when the layout has no category text or no banner image. Sections set up without one of these should simply leave that part out, so planners can publish simpler layouts.

Today SetFreeStoryLayout treats both pieces of content as always present. It runs Replace on categoryLabel and writes the result to discriptionLabel, then adds a LazyLoadTexture to appealImage and hands it bannerImageUrl, whatever that holds. With an empty category text the label stays active with nothing in it. With an empty URL a loader is still attached and asked to fetch nothing. A null category text is worse: Replace throws a NullReferenceException, and the coroutine ends before the Story2Base prefab is even loaded.

I want missing content to mean that the part is absent. Deactivating the label's and the image's own game objects does that without new parameters or extra prefab wiring, and the home scene code that waits on this coroutine can keep passing the same arguments. Clearing the text or texture instead would leave active objects that may still take up room. Skipping only the loader would leave whatever texture the prefab carries on display. Each check stands alone, because a layout may well have a text but no image, or the reverse.

For a category text of "A　B" the label gets "A", a line break and "B" both before and after. For "" the label today stays active with empty text; afterwards it is inactive. Null gives the same result as "" instead of an exception. For a bannerImageUrl of "" the present lines attach a LazyLoadTexture and call SetUrl with the empty string; the new ones deactivate the image and attach nothing. A text made only of a full-width space still counts as content and becomes a line break, as now.

The outer table probably ignores inactive children, which is what would close the gap, but its setting in the prefab still has to be checked, as does whether anything else is parented under the image or the label. The opening comment needs to mention the hiding too. A test should pin down the four combinations of empty and filled values, plus null for each, and confirm that the story list is still built every time.

@@ -1,6 +1,7 @@
 /*
  * Builds the free-story section of the home layout. SetFreeStoryLayout is a coroutine. It fills
- * the header and description, lazily loads the appeal image, and adds a Story2Base prefab under
+ * the header and description and lazily loads the appeal image, hiding each of these that has no
+ * content in the layout data, and adds a Story2Base prefab under
  * storyGrid. It then waits for that child to fill itself from the free-story banner list. The
  * button that opens the full list is shown only when there are more than 20 stories. Update
  * repositions the outer table each frame until a second has passed, so late size changes from the
@@ -57,13 +58,26 @@
 		{
 			this.contentsHeader.Find("Label").GetComponent<UILabel>().text = displayLabel;
 		}
-        // Full-width spaces in the category text become line breaks.
-        categoryLabel = categoryLabel.Replace("　","\n");			
-		this.discriptionLabel.text = categoryLabel;
+		if(string.IsNullOrEmpty(categoryLabel))
+		{
+			// An empty or null category text hides the description.
+			this.discriptionLabel.gameObject.SetActive(false);
+		}else
+		{
+			// Full-width spaces in the category text become line breaks.
+			this.discriptionLabel.text = categoryLabel.Replace("　","\n");
+		}
 
-        this.appealImage.gameObject.AddComponent<LazyLoadTexture>().SetUrl(bannerImageUrl, (Texture2D texture) => {
-            this.appealImage.mainTexture = texture;
-        });
+		if(string.IsNullOrEmpty(bannerImageUrl))
+		{
+			// Without an image URL there is nothing to load, so the appeal image is hidden.
+			this.appealImage.gameObject.SetActive(false);
+		}else
+		{
+			this.appealImage.gameObject.AddComponent<LazyLoadTexture>().SetUrl(bannerImageUrl, (Texture2D texture) => {
+				this.appealImage.mainTexture = texture;
+			});
+		}
 
 		GameObject thumbnailObject = (GameObject)Resources.Load("Prefabs/Scene/Home/Layout/Story2Base");
 
